The hardware snapshot reports disk space for the root volume only. On a machine with a separate data disk, that disk can fill up while the statistics still look healthy.

On Linux, the snapshot's drive list should also cover every other mounted local block device, with its size, usage, mount point and device name. The root volume stays first with the values it has today. Each device appears once; loop devices and network shares stay out. A volume that cannot be read is left out without costing the whole cycle. Other systems keep the root entry alone.

The snapshot has an array for drives, but the code that fills it can only ever produce one element. RefreshHardwareInfo subtracts free space from total size on _driveInfo, which is the root volume, and wraps the result in a one-element DriveDto array. Nothing asks the system which other volumes are mounted. The shape of the data already allows several drives; only the gathering is missing.

With numbers: take a root volume of 500 GB with 120 GB free, and a data disk of 2000 GB with 500 GB free mounted at /srv/data from /dev/sdb1. Today Drives holds one entry, 380 GB used at 76 percent, and the data disk leaves no trace. Under the new code that first entry is the same and a second follows, with 1500 GB used, 75 percent, DriveName /srv/data and Device /dev/sdb1. If the data disk fills completely, its entry goes to 100, where today nothing in the array moves.

The obvious candidate for a source is the DriveList that HardwareInfo already provides. I don't want to build on it. The existing comment says that model and device name come from its first entry independently of the volume _driveInfo measures, so the code has no link between a listed drive and a mount point. Guessing that link for further disks would put one disk's model beside another disk's usage. DriveInfo.GetDrives is the other candidate, but it gives mount points without the device behind them, and I need the device both to show it and to recognise the same disk mounted twice.

The Linux mount table at /proc/mounts answers both needs. Each line starts with the source and then the mount point, separated by spaces. I keep sources that begin with /dev/, which drops proc, tmpfs, overlay and the usual network mounts, since those are named by host and path. Leaving network shares out matters beyond tidiness: asking an unreachable share for its size can block, and this work runs every two seconds. I also drop /dev/loop sources, because they are typically read-only package images that always look full.

One device can be mounted in several places through bind mounts or subvolumes. Listing each would show the same space repeatedly, so I keep one entry per device, the first in table order. The root device needs separate care, because its entry already comes from _driveInfo. I first collect the devices mounted at _driveInfo.Name and exclude them everywhere. If /dev/sda2 is mounted at both / and /home, only the root entry remains, whichever of the two comes first in the table.

Containers add a wrinkle: single files can be bind-mounted from a host block device, so a path such as /etc/hosts may appear as a mount point. That is not a volume anyone wants to see, so a mount point must be an existing directory. The check runs before duplicates are removed, so a file mount cannot take the place of a real directory mounted from the same device.

The table also escapes awkward characters in paths. A disk mounted at "/media/my disk" is written with \040 for the space, and using the raw text would point at a directory that does not exist. I turn \040 back into a space and then \134 into a backslash, in that order, so an escaped backslash followed by the digits 040 is not mistaken for a space. Tabs and newlines in mount points stay escaped; such a path fails the directory check and is simply omitted, which I accept for something that rare.

Reading further volumes also brings a new way to fail. The header comment says a failed cycle is retried after thirty seconds, so an exception from a failing data disk would take CPU and memory readings down with it. For the additional volumes I therefore catch IOException and UnauthorizedAccessException around each one and leave that volume out. The root volume is read outside that guard, so an error there still propagates as it does now. I prefer omission to a zero entry, because zero usage on a broken disk would read as good news.

The size arithmetic moves into one helper used for both root and additional volumes, so the truncating percent calculation exists once. The root entry keeps its model and device name from HardwareInfo, including the Unknown fallback. For the others I have a reliable device name but no reliable model, so Model is Unknown there as well. That is honest, and it uses a value that already occurs in this field.

Systems other than Linux have no such table to rely on, so the mount lookup returns nothing there before it touches the file. That ordering matters because the drive list is filled before the network adapters in the same initializer, and the adapter listing is what throws off Linux. Without the check, a missing file would raise a different exception first. With it, those systems build the root entry and then fail exactly where they do today.

The Startup class registers this type as a hosted service, and the constructor is untouched, so the registration keeps working. What does change for whoever receives the snapshot is that Drives can now hold more than one element. Anything that takes the first entry still gets root. A consumer that assumes exactly one entry would need a look, though an array probably means it loops already. The header comment and the summary on RefreshHardwareInfo both speak of the root drive only, so I correct them too.

Tests should pin down the selection rules above all: root first with unchanged figures, one entry for a device mounted twice, nothing for a second mount of the root device, loop and network sources ignored, and an escaped space resolved. A volume that throws on its size should vanish while the rest survive. The table path is a constant, so such tests need a real Linux environment with suitable mounts; I don't think making it injectable is worth it for this feature.

@@ -2,7 +2,7 @@
  * Background service that, every two seconds, samples CPU usage and temperature, disk and RAM
  * usage, rebuilds a full hardware snapshot, and sends both to the controller actor in a
  * UtilisationChanged message. OS, BIOS, CPU and mainboard details are loaded once at construction,
- * while each cycle reloads only memory status, root-drive sizes and network adapters. On Windows
+ * while each cycle reloads only memory status, mounted volumes and network adapters. On Windows
  * it logs a warning and stops at once. A failed cycle is logged and retried after thirty seconds,
  * and the adapter listing throws on any non-Linux system, so there every cycle fails.
  */
@@ -22,6 +22,8 @@
 
 public class HardwareMonitor : BackgroundService
 {
+    private const string MountTablePath = "/proc/mounts";
+
     private readonly ControllerActor _controllerActor;
     private readonly Microsoft.Extensions.Logging.ILogger<HardwareMonitor> _logger;
 
@@ -116,31 +118,12 @@
     }
 
     /// <summary>
-    /// Builds a new StatisticsDto from the given CPU readings, fresh memory status, the root drive
-    /// and the network adapters, then swaps it into _statistics.
+    /// Builds a new StatisticsDto from the given CPU readings, fresh memory status, the mounted
+    /// volumes and the network adapters, then swaps it into _statistics.
     /// </summary>
     private void RefreshHardwareInfo(double cpuUsage, double cpuTemp)
     {
         _hardwareInfo.RefreshMemoryStatus();
-        // Used bytes are total minus free, for example 500 GB total with 120 GB free gives 380 GB.
-        var usedSize = _driveInfo.TotalSize - _driveInfo.TotalFreeSpace;
-
-        // Model and device name come from the first drive HardwareInfo lists, independent of the
-        // volume _driveInfo measures, and fall back to Unknown when the list is empty.
-        var drive = _hardwareInfo.DriveList.FirstOrDefault();
-        var drives = new[]
-        {
-            new DriveDto
-            {
-                // The percent is truncated by the ushort cast, so 380 of 500 gives 76.
-                DiskTotal = _driveInfo.TotalSize,
-                DiskUsage = usedSize,
-                DiskUsagePercent = (ushort)(usedSize / (double)_driveInfo.TotalSize * 100d),
-                Model = drive?.Model ?? "Unknown",
-                Device = drive?.Name ?? "Unknown",
-                DriveName = _driveInfo.Name
-            }
-        };
 
         // The counter is captured by the CPU lambda and ToArray runs it once, so CPUs are numbered
         // 0, 1, 2 in list order; every entry gets the same overall usage and temperature.
@@ -168,7 +151,7 @@
                 NumberOfCores = (ushort)cpu.NumberOfCores,
                 Temperature = cpuTemp
             }).ToArray(),
-            Drives = drives,
+            Drives = GetDriveList(),
             NetworkAdapters = GetNetworkAdapterList(),
             Mainboard = _hardwareInfo.MotherboardList.Select(mb => new MainboardDto(mb.Product, mb.Manufacturer)).FirstOrDefault() ?? new MainboardDto("unknown", "")
         });
@@ -195,6 +178,73 @@
                 RamTotal = 0
             }
         };
+    }
+
+    /// <summary>
+    /// Lists the root volume first, then one entry per other mounted block device.
+    /// </summary>
+    private DriveDto[] GetDriveList()
+    {
+        // The root entry takes model and device name from the first drive HardwareInfo lists,
+        // independent of the volume _driveInfo measures, or Unknown when the list is empty.
+        var drive = _hardwareInfo.DriveList.FirstOrDefault();
+        List<DriveDto> drives = [CreateDriveDto(_driveInfo, drive?.Model ?? "Unknown", drive?.Name ?? "Unknown")];
+
+        foreach (var (device, mountPoint) in GetAdditionalMounts())
+        {
+            try
+            {
+                drives.Add(CreateDriveDto(new DriveInfo(mountPoint), "Unknown", device));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable extra volume is left out instead of failing the whole cycle.
+            }
+        }
+
+        return drives.ToArray();
+    }
+
+    private static DriveDto CreateDriveDto(DriveInfo volume, string model, string device)
+    {
+        // Used bytes are total minus free, for example 500 GB total with 120 GB free gives 380 GB.
+        var usedSize = volume.TotalSize - volume.TotalFreeSpace;
+        return new DriveDto
+        {
+            // The percent is truncated by the ushort cast, so 380 of 500 gives 76.
+            DiskTotal = volume.TotalSize,
+            DiskUsage = usedSize,
+            DiskUsagePercent = (ushort)(usedSize / (double)volume.TotalSize * 100d),
+            Model = model,
+            Device = device,
+            DriveName = volume.Name
+        };
+    }
+
+    /// <summary>
+    /// Mounted block devices other than the root one, each once; empty on non-Linux systems.
+    /// </summary>
+    private (string Device, string MountPoint)[] GetAdditionalMounts()
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return [];
+        }
+
+        // The table escapes a space in a path as \040 and a backslash as \134.
+        var mounts = File.ReadLines(MountTablePath)
+            .Select(line => line.Split(' '))
+            .Where(fields => fields[0].StartsWith("/dev/", StringComparison.Ordinal)
+                             && !fields[0].StartsWith("/dev/loop", StringComparison.Ordinal))
+            .Select(fields => (Device: fields[0], MountPoint: fields[1].Replace(@"\040", " ").Replace(@"\134", @"\")))
+            .ToArray();
+        var rootDevices = mounts.Where(mount => mount.MountPoint == _driveInfo.Name).Select(mount => mount.Device).ToHashSet();
+
+        // Containers may bind-mount single files, so only directories count as volumes.
+        return mounts
+            .Where(mount => !rootDevices.Contains(mount.Device) && Directory.Exists(mount.MountPoint))
+            .DistinctBy(mount => mount.Device)
+            .ToArray();
     }
 
     private NetworkAdapterDto[] GetNetworkAdapterList()
